The Single Write Frequency window tests do not clean up after themselves. In the close test, the timer that dismisses the About box keeps running if the box never shows. It then goes on pressing buttons in the windows of later tests, and a missing About box fails as a null reference rather than a clear assertion. Every test also leaves DEVICE_DESCRIPTION and DEVICE_LOG pointing at files it has deleted. If closing the form throws, the temporary files are never removed either. Each test should leave the process as it found it.

The fixture builds one instance per test. Open writes the description, sets DEVICE_DESCRIPTION and DEVICE_LOG to the two temporary files and shows the form. Dispose then closes the form if it is still open and deletes both files. Nothing puts the two environment variables back. After the last test they still name files that Dispose has just deleted. Any later test class that expects them unset, or set to its own earlier value, then starts from a missing description. Dispose also calls form.Close() before the deletes with no protection. If closing throws, for example from a FormClosing handler that talks to the device, both temporary files stay behind.

The bigger flaw is in ClearInfoAndCloseWork. It creates a local System.Windows.Forms.Timer that polls Application.OpenForms every 100 ms. It takes any form that is not the main form, stops itself and presses that form's btnOK. If the About box opens modally as expected, Click("btnAbout") blocks inside the dialog's message loop, the timer fires there, presses OK and the click returns. If the box does not open modally, or does not open at all, Click returns at once with about still null. The next line, Assert.Equal("AboutBox1", about.Name), then throws a NullReferenceException instead of saying the About box never appeared.

What happens next is worse. The timer is never stopped and never disposed, and it outlives the test. Its handler closes over the old instance, so form still means that test's disposed main window. When the next test opens a new FormMain, the handler sees a form that differs from the old one and takes the new main window as the About box. It stops itself and indexes Find("btnOK") on a window that has no such button. That throws an IndexOutOfRangeException from a Tick handler, which surfaces inside some unrelated Application.DoEvents in the next test. So one failure shows up as a confusing failure in a different test.

I want the timer's lifetime tied to the instance, not to a local that nobody cleans up. Moving it to a field lets Dispose stop and dispose it whatever happened in the test. The test also stops it itself right after Click("btnAbout") returns. Either the box was closed and the timer has nothing left to do, or the box never came and the timer must not go hunting in later windows. Then Assert.NotNull(about) runs before the name check, so a missing About box is reported as exactly that.

I also make the handler more careful. It now takes only forms that are visible. A dialog that was hidden but kept its handle is probably still listed in OpenForms, and it should not be mistaken for the box just opened. When the chosen form has no btnOK, the handler closes it directly instead of indexing an empty array. The click still returns, and the name assertion then reports which form was actually found. That turns an exception from deep inside the message loop into an ordinary assertion failure in the test that caused it.

For the environment, the simplest faithful fix is to read both variables in field initialisers, before Open changes them, and write those values back in Dispose. Setting a variable to null removes it, so a variable that was unset before the test is unset again afterwards, not left as an empty string. I considered clearing both variables unconditionally. That would break a runner or another class that set them on purpose before this class ran, so restoring the saved values is better.

Dispose now closes, in order, every open form other than the main one, then the main form. This runs inside a try, and a finally restores the variables and deletes the files. Closing a form can change Application.OpenForms, so I copy the forms into a List<Form> before closing any. That needs System.Collections.Generic, which the file does not import yet. The timer is stopped first, before any window closes, so it cannot react to the windows disappearing. Closing stray dialogs serves the same aim: a window left by one test should not be in OpenForms for the next.

Here is one case under the present lines. Suppose btnAbout shows the box without blocking. Click returns, about is null and the test dies on about.Name. Dispose closes the main form, and the timer keeps ticking. In WithoutFoSubdevicesTheButtonsStayDisabled, Open creates a new FormMain and calls DoEvents, and the tick picks that form and throws IndexOutOfRangeException out of Find(...)[0]. Under the new lines the same case stops the timer after Click, fails on Assert.NotNull(about) inside ClearInfoAndCloseWork, and Dispose disposes the timer. The next test runs cleanly.

A second case is a normal passing run of WritesTicksOfTheTimesAndReadsThemBack with neither variable set beforehand. Today both variables afterwards name a deleted temporary file. With the change, both previous values are null, so Dispose removes both variables and the process is back where it started.

Some things stay as they are. The existing assertions in every test are untouched, and the close test still checks the About box name, the disposed main form and the failing device query. The passing path of the timer is the same: find the box, stop, press btnOK. Open still deletes the log before showing the form, so Log reads only the current test's calls. I add a comment in Open saying that Dispose restores the two variables. The header comment says Dispose only closes the form and deletes the files, so it has to describe the new cleanup as well.

There are edge cases to keep in mind. ClearInfoAndCloseWork closes the main window itself, so Dispose finds form disposed and skips it, as before. Any leftover About box is closed then, and closing a form that is already hidden is harmless. If Open was never reached, form and timer are null and both guards skip them, and the files and variables are still handled. Restoring the variables before deleting the files does not matter for order, because nothing reads them in between.

What the tests should pin down is that no test's failure can move into another. A missing About box fails in the test that expects it, with a clear message. After each test the environment and the set of open windows match what they were before it started.

@@ -3,9 +3,11 @@
  * a temporary file, points DEVICE_DESCRIPTION at it and DEVICE_LOG at a log file, opens the form,
  * then sets controls and clicks buttons as a user would. Click returns the info box text after
  * each click, and Log reads what the device layer recorded. xUnit builds a new instance per test
- * and calls Dispose afterwards, which closes the form and deletes both files.
+ * and calls Dispose afterwards, which stops any timer the test started, closes every window still
+ * open, puts both variables back as they were before the test and deletes both files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Single_Write_Frequency;
@@ -28,7 +30,13 @@
             + Unplugged + "subdevice 0x180009 0x190004 2 16\n";
         readonly string descriptionFile = Path.GetTempFileName();
         readonly string logFile = Path.GetTempFileName();
+        // The values the two variables had before Open set them; Dispose puts them back so no
+        // later test or test class runs against files this one has deleted.
+        readonly string previousDescription = Environment.GetEnvironmentVariable("DEVICE_DESCRIPTION");
+        readonly string previousLog = Environment.GetEnvironmentVariable("DEVICE_LOG");
         FormMain form;
+        // A timer a test starts is kept here, so Dispose can stop it even when the test fails.
+        Timer timer;
 
         FormMain Open(string description)
         {
@@ -36,6 +44,7 @@
             // Deleting the log makes Log read empty until the device records something, so each
             // test sees only its own calls.
             File.Delete(logFile);
+            // Dispose restores the values these two had before, which the fields saved.
             Environment.SetEnvironmentVariable("DEVICE_DESCRIPTION", descriptionFile);
             Environment.SetEnvironmentVariable("DEVICE_LOG", logFile);
             form = new FormMain();
@@ -68,10 +77,34 @@
 
         public void Dispose()
         {
-            if (form != null && !form.IsDisposed)
-                form.Close();
-            File.Delete(descriptionFile);
-            File.Delete(logFile);
+            // A timer left running by a failed test would keep pressing buttons in the windows of
+            // later tests, so it is stopped before any window closes.
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            try
+            {
+                // Dialogs still open are closed before the main window; the list is copied first
+                // because closing a form changes Application.OpenForms.
+                List<Form> open = new List<Form>();
+                foreach (Form other in Application.OpenForms)
+                    open.Add(other);
+                foreach (Form other in open)
+                    if (other != form && !other.IsDisposed)
+                        other.Close();
+                if (form != null && !form.IsDisposed)
+                    form.Close();
+            }
+            finally
+            {
+                // Setting a variable to null removes it, so one that was unset before is unset again.
+                Environment.SetEnvironmentVariable("DEVICE_DESCRIPTION", previousDescription);
+                Environment.SetEnvironmentVariable("DEVICE_LOG", previousLog);
+                File.Delete(descriptionFile);
+                File.Delete(logFile);
+            }
         }
 
         [Fact]
@@ -152,23 +185,33 @@
             Assert.Equal("", Click("btnClearHwInfo"));
             Assert.StartsWith("\nWrite Data\n01 Write to", Click("btnWriteData"));
             Form about = null;
-            Timer timer = new Timer { Interval = 100 };
-            // The timer looks for an open form other than the main one, stops itself and presses
+            timer = new Timer { Interval = 100 };
+            // The timer looks for a shown form other than the main one, stops itself and presses
             // that form's OK button, so the About box opened by the click gets closed and the
-            // click can return.
+            // click can return. Dispose stops it too, should the About box never appear.
             timer.Tick += (sender, e) =>
             {
                 foreach (Form open in Application.OpenForms)
-                    if (open != form)
+                    if (open != form && open.Visible)
                         about = open;
                 if (about != null)
                 {
                     timer.Stop();
-                    ((Button)about.Controls.Find("btnOK", true)[0]).PerformClick();
+                    Control[] ok = about.Controls.Find("btnOK", true);
+                    // A form without an OK button is closed directly, so the click still returns
+                    // and the name check below reports which form was found.
+                    if (ok.Length > 0)
+                        ((Button)ok[0]).PerformClick();
+                    else
+                        about.Close();
                 }
             };
             timer.Start();
             Click("btnAbout");
+            // Either the About box is closed or it never came; the timer has nothing more to do
+            // and must not go on looking at other windows.
+            timer.Stop();
+            Assert.NotNull(about);
             Assert.Equal("AboutBox1", about.Name);
             Get<Button>("btnClose").PerformClick();
             Application.DoEvents();
